Ticking an item set for scoring does nothing useful today. Only the ids of the set's children are compared with the ticked ids, so if the set's id is ticked and none of its children are, every child is published as unscored. A ticked set should count as a tick on all of its direct children when none of them is ticked individually. If some children are ticked as well, those ticks should still decide, as they do now. Publishing must still never turn scoring on for an item that arrives unscored. Items outside sets should behave as before.

After the fetch, the scoring step builds a hash set from Settings.ScoredItemsIds and walks the flattened items. Each item keeps IsScored only if it was already true and its own Id is in that hash set. FlattenItemSets replaces a set with its direct children and never yields the set itself, and its summary says so plainly.

The gap follows from those two facts together. The Id of a set is never compared with anything, because the set is gone by the time the loop asks its question. A ticked set id is therefore silently dropped, and the children are judged as if nobody had chosen them. The result is the opposite of what the tick suggests: selecting a whole set for scoring switches scoring off for everything in it.

Take set 9 with children 5 and 6, both arriving with IsScored true. With ticked ids {9}, the present loop sees item 5, does not find 5 in the hash set and writes false, then does the same for item 6. Under the new lines the set is looked at before its children are yielded. Id 9 is ticked and neither 5 nor 6 is, so both children carry a true flag and both keep IsScored true.

The simplest rule would be that a ticked set always covers its children, but I don't want that. The settings may well carry a set id alongside the ids of chosen children, and today {9, 5} leaves item 5 scored and item 6 unscored. Under the simple rule item 6 would become scored, which overrides a more precise selection and changes a result that is sensible now. So the set's tick speaks only when no child is ticked on its own. With {9, 5} the helper finds 5 among the ticked children, the flag is false for both, and the outcome stays item 5 true and item 6 false.

The knowledge of which set a child came from exists only inside FlattenItemSets, so that is where the decision belongs. I let it yield each item together with a flag saying whether the set's tick covers it. The method is private and static, so changing its shape does not touch any other class. Expanding the hash set beforehand with the child ids of ticked sets would also work, but it needs a second walk over the sets and blurs what the user ticked with what was derived from it. It could also score an item elsewhere in the list that merely shares an id with a child.

The membership test is now needed in two places, for a single item and for a set with its children, so I give it a small local function over the existing hash set and pass that to the flattening. Lookups stay constant-time. The whole-set question is answered once per set, before its children are yielded, rather than again for every child, so a large set costs one extra pass at most.

The guard that scoring can only be turned off has to survive. The assignment still starts with item.IsScored and only then considers either kind of tick. If item 6 arrives with IsScored false and the ticked ids are {9}, it stays false while item 5 stays true. An item outside any set always gets a false flag, so its result depends on its own id exactly as before: with {5}, a standalone 5 stays scored and a standalone 6 does not.

Some boundaries stay where they are. Flattening still goes one level deep, so a set nested inside another set would be treated as an ordinary child, as it is at present. The set object itself is still neither yielded nor modified. An empty set yields nothing whether or not it is ticked. The comments need to follow the behaviour too: the file header, the example beside the assignment and the summary on the flattening all describe the rule, and each would be incomplete if left alone.

Tests should pin down the selections {9}, {9, 5} and {5} against a set 9 holding 5 and 6, expecting both children scored in the first case and only 5 in the other two. One more should start with a child already unscored under a ticked set and check that it stays unscored. A standalone item next to a ticked set, with its own id not ticked, should end up unscored, which shows that the set's tick does not leak beyond its children.

@@ -1,7 +1,8 @@
 /*
  * Publishes a plain list of items to the QTI exporter as a BasicTest. After fetching, it narrows
- * scoring to the ids the user ticked, walking into item sets so their children are checked too. It
- * then exports with settings mapped from the wizard.
+ * scoring to the ids the user ticked, walking into item sets so their children are checked too. A
+ * ticked set with no ticked child counts as a tick on all of its children. It then exports with
+ * settings mapped from the wizard.
  */
 using Microsoft.Extensions.Logging;
 using Surpass.ItemPorting;
@@ -33,11 +34,15 @@
 
         // A hash set keeps each membership check constant-time while walking every item.
         var scoredItemIds = Settings.ScoredItemsIds.ToHashSet();
-        foreach (var item in FlattenItemSets(Items))
+        bool IsTicked(Item candidate) => scoredItemIds.Contains(candidate.Id);
+
+        foreach (var (item, tickedThroughSet) in FlattenItemSets(Items, IsTicked))
         {
             // Scoring can only be turned off here. With ticked ids {5}, item 5 keeps IsScored true
-            // and item 6 becomes false. An item already false stays false even if ticked.
-            item.IsScored = item.IsScored && scoredItemIds.Contains(item.Id);
+            // and item 6 becomes false. If 5 and 6 are the children of set 9, ticked ids {9} keep
+            // both true, while {9, 5} keep only item 5. An item already false stays false even if
+            // it or its set is ticked.
+            item.IsScored = item.IsScored && (tickedThroughSet || IsTicked(item));
         }
     }
 
@@ -57,22 +62,36 @@
 
     /// <summary>
     /// Goes one level deep: a set is replaced by its direct children, and the set itself is neither
-    /// yielded nor changed.
+    /// yielded nor changed. The flag beside each item tells whether a tick on its set covers it, and
+    /// is always false for an item outside a set.
     /// </summary>
-    private static IEnumerable<Item> FlattenItemSets(IEnumerable<Item> items)
+    private static IEnumerable<(Item Item, bool TickedThroughSet)> FlattenItemSets(
+        IEnumerable<Item> items,
+        Func<Item, bool> isTicked)
     {
         foreach (var item in items)
         {
             if (item is ItemSet itemSet)
             {
+                // Decided once per set, as the answer is the same for every child.
+                var wholeSetTicked = IsWholeSetTicked(itemSet, isTicked);
                 foreach (var childItem in itemSet.Items)
                 {
-                    yield return childItem;
+                    yield return (childItem, wholeSetTicked);
                 }
 
                 continue;
             }
-            yield return item;
+            yield return (item, false);
         }
     }
+
+    /// <summary>
+    /// A tick on a set stands for all of its children only when none of them is ticked on its own.
+    /// Otherwise the ticks on the children say exactly which ones are meant.
+    /// </summary>
+    private static bool IsWholeSetTicked(ItemSet itemSet, Func<Item, bool> isTicked)
+    {
+        return isTicked(itemSet) && !itemSet.Items.Any(childItem => isTicked(childItem));
+    }
 }
